A virtual sample can carry a minimum and a maximum as well as its value, but little can be done with that range. Sample storage keeps one sample per timestamp, so when several readings share one, only the last survives. There is no way to reduce them to a single sample that still covers their spread. A range sample also prints like a single-value one and can compare equal to it. We want to condense samples into one, tell range samples apart, compare ranges, and see the bounds in the printed text. Single-value text and existing equality must stay unchanged.

The type already has the data for a range. The four-argument constructor takes a minimum and a maximum, stores both, and sets `Data` to their midpoint. After that the range is inert. Nothing here builds one from existing samples, nothing says whether a sample has a spread at all, and the printed text shows only the timestamp, the value and the status. Even the documentation of `MinData` and `MaxData` is the same sentence twice, describing each of them as the parameter value.

The need comes from how samples are stored. `VirtualInputParameter` puts each source sample into a sorted list keyed by timestamp, using the indexer, so a later sample at the same timestamp replaces an earlier one. A caller who has several readings for one instant and wants to keep their extremes has to work out the bounds by hand and call the range constructor. That work belongs with the type that defines what the bounds mean.

Take three single-value readings at timestamp 1000 with values 2, 6 and 4, in that order. Stored one after another they leave only the 4, and the fact that the signal reached 6 is gone. With the new `Summarise` the caller gets one sample with `MinData` 2, `MaxData` 6 and `Data` 4, which can then be handed over through `AddSampleData` like any other sample, since that method takes a plain list of samples.

That example also shows why a summary alone is not enough. The summary and the last single reading both have timestamp 1000 and value 4, and given the same status they are equal, because equality deliberately ignores the bounds. Today they also print identically. Someone looking at output or checking a result would have no means of telling a flat signal from one that swung between 2 and 6.

I leave equality as it is. Its comment states that samples differing only in range count as equal, so this is a decision and not an oversight, and other code probably relies on it. Instead I add `HasSameRange`, which compares only the two bounds and returns false for a null argument, and I point to it from the equality comment. A caller who cares about the spread asks both questions; everybody else sees the results they see now.

For the value of the summary I reuse the range constructor, so `Data` is the midpoint. An average is the obvious alternative, and for readings 1, 2 and 9 it would give 4 where the midpoint gives 5. But the type already defines `Data` of a range sample as the midpoint, and a summary that followed another rule would make the same property mean two things depending on how the sample was made. I say so in the documentation of `Summarise`, because a reader might well expect a mean.

Status and timestamp are arguments and not derived. I have no sound basis here for ranking one `DataStatusType` against another, and taking the first or the last status would be a quiet guess that could present bad data as good. The timestamp is similar: a caller condensing a window of time may want its start, its end or its centre. Making both explicit costs one line at the call and keeps policy out of a data structure.

NaN needs care. `Math.Min` and `Math.Max` return NaN as soon as either argument is NaN, so a plain fold over 1, NaN and 9 would give NaN for both bounds and lose two perfectly good readings. The helpers `Lower` and `Higher` prefer whichever argument is a number, so that input gives 1 and 9 with `Data` 5. They also let the fold start from NaN without a special case for the first sample. If every bound is NaN the result is NaN throughout, which is an honest answer.

An empty sequence is different from a sequence of NaN readings. Returning a NaN sample there would stamp the caller's chosen status on something that was never measured, so `Summarise` throws an `ArgumentException` instead, and an `ArgumentNullException` for a null sequence. It walks the sequence only once, so a lazily produced one is fine. A null element inside it still fails on member access, and I see no reason to hide that.

The bounds have public setters, and the range constructor does not check their order, so a sample with a minimum of 6 and a maximum of 2 can exist. I do not reorder them there, since that would change what present callers read back. `Summarise` looks at both bounds of every sample for both ends, so such a sample still contributes 2 and 6 the right way round. What it does not consult is `Data`: if someone assigns a new `Data` without touching the bounds, the summary follows the bounds, and the documentation says that it works from them.

`IsRange` uses `Equals` and not the `!=` operator on the doubles. With the operator, two NaN bounds would count as different and an empty reading would be reported as a range; `Equals` treats them as the same. It is computed on each read, because the bounds can be assigned at any time and a stored flag could go stale.

In `ToString` the existing format string stays exactly as it is and is the whole result for a sample without a spread. Only when `IsRange` holds do the bounds follow it, so the example summary ends with Min:[2], Max:[6] after the status. This is a visible change for range samples, and anything that parses that text would have to be checked, but adding to the end disturbs the least. The documentation of the constructors and the two bounds now states which sample is which.

Tests should pin the 2, 6, 4 case including its equality with the single 4 and the differing range, the mix with NaN, an all-NaN sequence that is not a range, reversed bounds, and a summary built from other range samples. They should also cover the null and empty sequences, and assert the printed text for a single-value sample in full, so that it cannot drift along with the range form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SELNEVO.Core;
 
 namespace PRIDETIX.SqlRace.Domain.VirtualParameters
@@ -9,7 +10,7 @@
     public class VirtualSample : IEquatable<VirtualSample>
     {
         /// <summary>
-        /// Intialise the virtual sample
+        /// Initialise a virtual sample holding a single value. Both ends of its range are that value.
         /// </summary>
         public VirtualSample(long timestamp, double dataValue, DataStatusType status)
         {
@@ -21,12 +22,12 @@
         }
 
         /// <summary>
-        /// Initialise the virtual sample
+        /// Initialise a virtual sample covering a range of values. Data is the midpoint of the range,
+        /// e.g. min 2 and max 6 give 4.
         /// </summary>
         public VirtualSample(long timestamp, double dataMinValue, double dataMaxValue, DataStatusType status)
         {
             Timestamp = timestamp;
-            // Data is the midpoint of the range, e.g. min 2 and max 6 give 4.
             Data = (dataMinValue + dataMaxValue) / 2;
             MinData = dataMinValue;
             MaxData = dataMaxValue;
@@ -39,12 +40,12 @@
         public long Timestamp { get; set; }
 
         /// <summary>
-        /// The parameter value corresponding to this sample
+        /// The lowest parameter value covered by this sample
         /// </summary>
         public double MinData { get; set; }
 
         /// <summary>
-        /// The parameter value corresponding to this sample
+        /// The highest parameter value covered by this sample
         /// </summary>
         public double MaxData { get; set; }
 
@@ -57,6 +58,75 @@
         /// The status of the parameter value.
         /// </summary>
         public DataStatusType Status { get; set; }
+
+        /// <summary>
+        /// True when the sample covers a spread of values. Two NaN bounds do not count as a spread.
+        /// </summary>
+        public bool IsRange
+        {
+            get { return !MinData.Equals(MaxData); }
+        }
+
+        /// <summary>
+        /// Condenses several samples into one whose range covers all of theirs. Works from MinData and
+        /// MaxData of each sample; Data of the result is the midpoint of the range, not an average.
+        /// </summary>
+        public static VirtualSample Summarise(IEnumerable<VirtualSample> samples, long timestamp, DataStatusType status)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException(nameof(samples));
+            }
+
+            var isEmpty = true;
+            var min = double.NaN;
+            var max = double.NaN;
+
+            foreach (var sample in samples)
+            {
+                isEmpty = false;
+
+                // Both bounds are checked for both ends, as nothing forces MinData below MaxData.
+                min = Lower(min, Lower(sample.MinData, sample.MaxData));
+                max = Higher(max, Higher(sample.MinData, sample.MaxData));
+            }
+
+            if (isEmpty)
+            {
+                throw new ArgumentException("At least one sample is required.", nameof(samples));
+            }
+
+            return new VirtualSample(timestamp, min, max, status);
+        }
+
+        /// <summary>
+        /// Compares only MinData and MaxData, which Equals leaves out.
+        /// </summary>
+        public bool HasSameRange(VirtualSample other)
+        {
+            return other != null && other.MinData.Equals(MinData) && other.MaxData.Equals(MaxData);
+        }
+
+        // Math.Min and Math.Max return NaN if either side is NaN; these two prefer the number.
+        private static double Lower(double first, double second)
+        {
+            if (double.IsNaN(first))
+            {
+                return second;
+            }
+
+            return double.IsNaN(second) ? first : Math.Min(first, second);
+        }
+
+        private static double Higher(double first, double second)
+        {
+            if (double.IsNaN(first))
+            {
+                return second;
+            }
+
+            return double.IsNaN(second) ? first : Math.Max(first, second);
+        }
 
         /// <summary>
         /// Only an exact VirtualSample type can be equal, so a derived type never matches a base
@@ -79,7 +149,7 @@
 
         /// <summary>
         /// MinData and MaxData play no part in equality, so two samples that differ only in range
-        /// count as equal.
+        /// count as equal. Check HasSameRange as well where the range matters.
         /// </summary>
         public bool Equals(VirtualSample other)
         {
@@ -119,7 +189,9 @@
 
         public override string ToString()
         {
-            return string.Format("Timestamp:[{0}], Value:[{1}], Status:[{2}]", Timestamp, Data, Status);
+            var text = string.Format("Timestamp:[{0}], Value:[{1}], Status:[{2}]", Timestamp, Data, Status);
+
+            return IsRange ? string.Format("{0}, Min:[{1}], Max:[{2}]", text, MinData, MaxData) : text;
         }
     }
 }
